The six dimensions of a C-shaped profile can only be read from an existing measure or a boxed double. A depth that arrives as the whole number 200, held as an int, aborts with an InvalidCastException, although it is a perfectly good length. Parse should accept dimensions held as int, long, float or decimal as well, in all six slots, and store the same measure a double would give. Text and other non-numeric values must still be refused with InvalidCastException, but the message should say which slot and dimension was wrong and what type it held.

Each of the six dimension slots does the same thing today. If the value is not null, it is tested for being an IfcPositiveLengthMeasure and stored as it is, and otherwise it is cast with (double)attribute and wrapped in a new measure. That cast is the weak point. The attribute is typed as object, so the cast is an unboxing, and C# only unboxes a value to exactly the type it was boxed as.

So a boxed int is not widened to double the way an int variable would be. It fails with InvalidCastException, and the comment above the switch says so in plain words for slot 5. The behaviour is documented, but it is hard to defend: 4 and 4.0 describe the same wall thickness, and nothing about a profile makes the first one wrong.

Whole-number dimensions are ordinary for steel sections: a depth of 200 or a width of 75 is the common case. Whether the reader that feeds Parse ever boxes such a number as an int or a long still has to be checked, but it probably depends on whether the number carries a decimal point. Code that fills a profile by calling Parse directly can easily pass an int or a decimal too.

Two examples show the difference. With slot 3 and a boxed int 200, the present lines fail the measure test, reach new IfcPositiveLengthMeasure((double)attribute) and throw, leaving Depth as it was. Under the new lines the value is recognised as an int, unboxed as an int, widened to 200.0 and wrapped, so Depth becomes the same kind of measure that a boxed 200.0 produces.

With slot 5 and the string "4.0", the present lines throw InvalidCastException with the runtime's general wording, which says nothing about the slot. The new lines throw the same exception type, but the text reads: Slot 5 (WallThickness) holds a System.String, which cannot be read as a length. Whoever gets that message knows which dimension to look at in the record.

The smallest fix would be to add more casts inside each case, but the rule is already written out six times, and four more number types would turn that into six long ladders that have to stay in step. I put the rule in one private static method, ToLengthMeasure, and let every case assign its result. The cases keep their own null check and their own target field, so the mapping from slot to field stays readable in the switch.

The tempting shortcut is Convert.ToDouble(attribute), which would handle every numeric type in one call. I decide against it because it also accepts strings and booleans. A string would be parsed under the current culture, so "4.5" could mean different lengths on different machines, and true would quietly become a thickness of 1. Both are refused today, and I want them to stay refused.

Hence a second small method, ToLengthValue, with an explicit list of types: double first, then int, long, float and decimal. Each one is unboxed as its own type and only then converted. I keep it apart from ToLengthMeasure because deciding whether to reuse a measure and deciding what counts as a number are separate questions, and the split leaves each method short. The list stops there; a short or an unsigned value still throws, now with the clearer message.

Precision deserves a thought. An int converts to double exactly. A long beyond two to the power of 53 can lose its last digits, which no realistic profile dimension will reach. A float is widened as it stands, so 2.5f gives 2.5 exactly, while 0.1f carries its own rounding error into the double. I leave that alone, since rounding it here would mean guessing at a precision the caller never stated.

What works now must not shift. A measure passed in is still stored as the same reference, not copied. A boxed double still goes to the same constructor with the same value. Null still leaves the field alone, because the check around each assignment stays where it is. When a value is refused, the exception leaves before the assignment happens, so the field keeps its earlier content, just as it does today.

I do not add any range check. Zero or a negative number now reaches the IfcPositiveLengthMeasure constructor from an int just as it does from a double, and whatever that constructor does with it applies equally. Judging values belongs to the measure, and mixing that into this work would change results for doubles that pass today. The field types do not change either, so GetAttributes still adds the same measure objects.

The exception needs the System namespace, so that import joins the existing one. The comment above the switch has to change as well, since it gives a boxed int as the example of a value that throws. I rewrite it so that slot 5 accepts both 4.0 and 4, and the throwing example becomes a string. The slot number and field name go into the helper as plain arguments. The name is a string literal, so anyone renaming a dimension has to remember to rename it there too.

A test should go through slots 3 to 8 and pass each accepted type, checking that the intended field is filled and the other five are untouched. It should check that an existing measure comes back as the same reference and that null keeps an earlier value. For refusals it should pass a string and a boolean, expect InvalidCastException, find the slot number and dimension name in the message, and confirm that the field has not changed.

@@ -5,6 +5,7 @@
  * base list. Reordering or adding a field means changing the Parse case numbers and the Add calls
  * together.
  */
+using System;
 using System.Collections.Generic;
 namespace DravoVia.IFC.IFC2x3
 {
@@ -22,10 +23,11 @@
         public override void Parse(object attribute, int atbIndex)
         {
             // Every own field follows one rule. Null leaves the field unchanged, an
-            // IfcPositiveLengthMeasure is stored as the same reference, and anything else is
-            // unboxed as double and wrapped. For example, slot 5 holding a boxed 4.0 sets
-            // WallThickness to new IfcPositiveLengthMeasure(4.0), while a boxed int there throws
-            // InvalidCastException.
+            // IfcPositiveLengthMeasure is stored as the same reference, and a boxed double, int,
+            // long, float or decimal is converted to double and wrapped. For example, slot 5
+            // holding a boxed 4.0 or a boxed 4 sets WallThickness to new
+            // IfcPositiveLengthMeasure(4.0), while a string there throws InvalidCastException and
+            // leaves WallThickness as it was.
             switch (atbIndex)
             {
                 case 0:
@@ -40,46 +42,31 @@
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            Depth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            Depth = new IfcPositiveLengthMeasure((double)attribute);
+                        Depth = ToLengthMeasure(attribute, atbIndex, "Depth");
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            Width = attribute as IfcPositiveLengthMeasure;
-                        else
-                            Width = new IfcPositiveLengthMeasure((double)attribute);
+                        Width = ToLengthMeasure(attribute, atbIndex, "Width");
                     }
                     break;
                 case 5:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            WallThickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            WallThickness = new IfcPositiveLengthMeasure((double)attribute);
+                        WallThickness = ToLengthMeasure(attribute, atbIndex, "WallThickness");
                     }
                     break;
                 case 6:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            Girth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            Girth = new IfcPositiveLengthMeasure((double)attribute);
+                        Girth = ToLengthMeasure(attribute, atbIndex, "Girth");
                     }
                     break;
                 case 7:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            InternalFilletRadius = attribute as IfcPositiveLengthMeasure;
-                        else
-                            InternalFilletRadius = new IfcPositiveLengthMeasure((double)attribute);
+                        InternalFilletRadius = ToLengthMeasure(attribute, atbIndex, "InternalFilletRadius");
                     }
                     break;
                 case 8:
@@ -87,16 +74,44 @@
                     // fields, so a value read here goes through the same wrap-or-reuse step.
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            CentreOfGravityInX = attribute as IfcPositiveLengthMeasure;
-                        else
-                            CentreOfGravityInX = new IfcPositiveLengthMeasure((double)attribute);
+                        CentreOfGravityInX = ToLengthMeasure(attribute, atbIndex, "CentreOfGravityInX");
                     }
                     break;
                 default:
                     // Slots above 8 are ignored without error.
                     break;
             }
+        }
+
+        // Turns a non-null slot value into the measure that a field holds. A measure comes back as
+        // the same reference, and any other value has to be a number.
+        private static IfcPositiveLengthMeasure ToLengthMeasure(object attribute, int atbIndex, string fieldName)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+
+            return new IfcPositiveLengthMeasure(ToLengthValue(attribute, atbIndex, fieldName));
+        }
+
+        // A boxed value can only be unboxed to its own type, so each type is unboxed as itself and
+        // then converted to double. Convert.ToDouble is avoided because it would also accept
+        // strings, read under the current culture, and booleans.
+        private static double ToLengthValue(object attribute, int atbIndex, string fieldName)
+        {
+            if (attribute is double)
+                return (double)attribute;
+            if (attribute is int)
+                return (int)attribute;
+            if (attribute is long)
+                return (long)attribute;
+            if (attribute is float)
+                return (float)attribute;
+            if (attribute is decimal)
+                return (double)(decimal)attribute;
+
+            throw new InvalidCastException(
+                "Slot " + atbIndex + " (" + fieldName + ") holds a " + attribute.GetType().FullName
+                + ", which cannot be read as a length.");
         }
 
         public override List<object> GetAttributes()
